Position-based marker matching always accepts the closest free pair within the limit, even when another marker is almost equally close. In dense or slightly shifted sets that choice is close to arbitrary, and a wrong pair can spoil the alignment built on it. Callers should be able to ask for a minimum distance margin, with ambiguous markers left unpaired. Without that request, results must stay as they are.

Get3DByPos is a greedy matcher: it takes the closest unused pair, adds its indices to ci, marks both markers in clr1 and clr2, and repeats until nothing is nearer than _lim. The only quality criterion is that one radius. Nothing asks whether the winner is clearly better than the runner-up, so two candidates at nearly the same distance are settled by a tiny difference that may be no more than positioning error.

Tightening _lim is no cure, because it also discards lone markers that are far from their partner but unambiguous. What matters is the gap between the chosen partner and the next one, so I add an optional last argument, _sep, in the same length units as _lim. It defaults to 0, which skips the check entirely. The positional call in the program passes just the two lists and the limit, so it keeps compiling and keeps its results. I prefer an absolute margin to a ratio, since a ratio becomes meaningless when the best distance is near zero.

The comparison has to run in both directions: a marker of P1 may have two partners in P2, and a marker of P2 may be wanted by two in P1. Distances are compared squared here, so the margin cannot simply be added to dBest; I take the root, add _sep and square the sum. Take one P1 marker at x = 0 and P2 markers at x = 4 and x = -4.2, with _lim 10. Today the result is the single pair 0, 0. With _sep 1 the rival radius is 5, and 17.64 is below 25, so the pair is refused and the result has zero rows. With _sep 0.1 the bound is 16.81, the rival falls outside it, and the pair stays.

The subtle part is what a refused marker means afterwards. It must leave the search, or the loop would find the same pair forever, yet it must still count as a rival. With P1 at x = 0 and 2, P2 at x = 1 and 3.1, _lim 5 and _sep 0.5, the pair 0, 0 is refused because the second P1 marker is also 1 away. If the refused markers vanished, 2 and 3.1 would then pair at 1.1, although the marker at 1 is closer still. So clr1 and clr2 keep meaning "out of the search", while separate mch1 and mch2 flags record real matches, and only those stop a marker from being a rival. Both pairs are then refused, where today both are returned.

A rival counts even if it lies slightly beyond _lim, because the margin is about how clear the choice is. Tests should pin both examples, the mirrored case with two P1 markers competing for one P2 marker, and equal output for an omitted _sep and an explicit 0. A caller that sets the margin must be ready for fewer rows, possibly none, though the array itself is still created.

@@ -355,17 +355,40 @@
             return FT;
         }
         /// <summary>
+        /// True if a marker of P, other than own and not yet matched, is closer to p than the
+        /// radius given by its square r2.
+        /// </summary>
+        static bool HasRival(VD3 p, List<VD3> P, bool[] matched, int own, double r2)
+        {
+            for (int i = 0; i < P.Count; i++)
+            {
+                if (i == own || matched[i])
+                    continue;
+                if (p.Dist2(P[i]) < r2)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Greedy nearest matching: repeatedly takes the closest unused pair, compared by squared
         /// distance, until none is nearer than _lim.
+        /// With _sep > 0 a pair is left out if another unmatched marker of either set is less than
+        /// _sep farther away than the chosen partner.
         /// </summary>
         static internal int[,] Get3DByPos(List<VD3> P1, List<VD3> P2
-            , double _lim)
+            , double _lim
+            , double _sep = 0 // min distance margin to the next candidate, 0 - no check
+            )
         {
             List<int[]> ci = new List<int[]>(); // candidates
             int N1 = P1.Count;
             int N2 = P2.Count;
+            // out of the search: matched or refused as ambiguous
             bool[] clr1 = new bool[N1];
             bool[] clr2 = new bool[N2];
+            // really matched
+            bool[] mch1 = new bool[N1];
+            bool[] mch2 = new bool[N2];
             while (true)
             { // find the closest unmatched pair
                 int ni1 = -1, ni2 = -1;
@@ -391,8 +414,17 @@
                 }
                 if (ni1 < 0)
                     break;
+                clr1[ni1] = clr2[ni2] = true;
+                if (_sep > 0)
+                {
+                    // refused markers stay unmatched, so they still count as rivals later
+                    double r = Math.Sqrt(dBest) + _sep;
+                    if (HasRival(P1[ni1], P2, mch2, ni2, r * r)
+                        || HasRival(P2[ni2], P1, mch1, ni1, r * r))
+                        continue;
+                }
+                mch1[ni1] = mch2[ni2] = true;
                 ci.Add(new int[] { ni1, ni2 });
-                clr1[ni1] = clr2[ni2] = true;
             }
             int n = ci.Count();
             int[,] IDX = new int[n, 2];
